When reading the memory switches fails for a switch, or the answer is short or malformed, that switch's box silently keeps its old value. Usually that is the default "00000000". A later Write then sends values that never came from the printer. Failed reads should leave nothing that Write would accept.

Today the read handler sends fn 4 for MSW1 to MSW8 and asks for 11 bytes each time. It copies the 8 characters into the box only when `count >= 10` and the header is 37h 21h. The comment next to the read says the answer is 37h 21h, 8 characters and NUL, which is 11 bytes. So a 10-byte answer without the NUL is accepted. The characters are also never checked to be 0 or 1. Worst of all, any answer that fails the check is simply skipped. The box keeps whatever it held before, and after startup that is the "00000000" the page fills in. Write only checks that each box holds 8 characters of 0 or 1, so it would accept that stale value and send it to the printer as if it had been read.

I want the boxes to show only values the printer actually returned. Write's existing check already refuses an empty box: it shows Setting_Invalid and focuses the box. So the simplest fix is to clear every box at the start of the read, before the loop, and fill a box only from a fully valid answer. A separate error dialog would need a message resource the page does not have. Clearing the boxes up front also covers a read that stops partway, probably through an exception from the printer control: the later switches stay empty rather than stale. The "0 or 1, eight times" rule now lives in one small helper that Read and Write share, so the two cannot drift apart.

Examples. An answer of 37 21 followed by "01000000" and a NUL still fills MSW1 with "01000000", as before. An answer with 37 20 as its header is skipped today, and the box keeps "00000000", which Write would send. With the change the box is empty, and Write stops with Setting_Invalid. A 10-byte answer without the NUL now also leaves the box empty.

A test should cover four cases: a short answer, a wrong header, a missing NUL, and characters other than 0 or 1. Each should leave the box empty and block Write. A valid answer should still fill the box.

@@ -31,6 +31,12 @@
 			return cmd;
 		}
 
+		// A switch is shown and written as 8 characters of 0 or 1.
+		private static bool IsSwitch(string Text)
+		{
+			return Regex.IsMatch(Text, "^[01]{8}$");
+		}
+
 		// The switches are read or written between GS ( E fn 1 (IN) and fn 2 (OUT).
 		private void Send(Action Switches)
 		{
@@ -48,6 +54,12 @@
 		{
 			Send(delegate
 			{
+				// A switch without a valid answer stays empty, so that Write refuses
+				// to send a value that was never read from the printer.
+				foreach (TextBox box in Switch)
+				{
+					box.Text = string.Empty;
+				}
 				for (byte n = 1; n <= 8; n++)
 				{
 					byte[] cmd = Command(4, n);
@@ -56,9 +68,13 @@
 					PrnCtrl.Write(cmd, cmd.Length);
 					// The answer is 37h 21h, the 8 characters of the switch and NUL.
 					PrnCtrl.Read(11, out buffer, out count);
-					if (count >= 10 && buffer[0] == 0x37 && buffer[1] == 0x21)
+					if (count >= 11 && buffer[0] == 0x37 && buffer[1] == 0x21 && buffer[10] == 0)
 					{
-						Switch[n - 1].Text = Encoding.ASCII.GetString(buffer, 2, 8);
+						string text = Encoding.ASCII.GetString(buffer, 2, 8);
+						if (IsSwitch(text))
+						{
+							Switch[n - 1].Text = text;
+						}
 					}
 				}
 			});
@@ -68,7 +84,7 @@
 		{
 			foreach (TextBox box in Switch)
 			{
-				if (!Regex.IsMatch(box.Text, "^[01]{8}$"))
+				if (!IsSwitch(box.Text))
 				{
 					MessageBox.Show(Properties.Resources.Setting_Invalid, Properties.Resources.MBTitle_Error,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
